The show command always prints the whole state of the scene: the scene line, every text, every shown object, the health bar, the tap targets, the skybox, the animators and the saved high scores. A script that only wants one of these, such as a target's pixel before a click or the high scores after a game, has to dig it out of a long dump. Any words after show are silently ignored today. I want show to accept the names of the parts to print (texts, shown, health, targets, skybox, animators, prefs). Plain show should print everything as it does now, and a misspelt name should be reported.

Today `Run` handles the show command by calling `Show()` with no arguments. Any further words on the line are dropped before they reach it. `Show` then prints a fixed run of output. First comes the scene and timeScale line. Then come one Text line per `TextMeshProUGUI`, the "Shown:" line, the health bar line when a `UIManager` exists, one line per `CircleCollider2D` target, the skybox line when `RenderSettings.skybox` is set, one line per animator with set parameters, and finally the PlayerPrefs line with the three high score keys.

This is the only way the scripts can look at the state, and every look returns all of it. A script that plays a round and wants only the targets has to skip the text and panel lines each time. The "Shown:" line in particular can be long, because it names every active RectTransform, Canvas, Button and Image. For a script that checks the high scores at the end, the single line it cares about is the last of many. This makes the output hard to read by eye, and it makes expected-output comparisons brittle. A change in some unrelated panel name shifts the dump even when the checked value is the same.

What I want is an optional list of part names after show. With no names the output stays exactly as it is today, so existing scripts do not change. With names, only those parts print. I will keep the part names in a new static array next to `HighScoreKeys`, in the order the parts print: texts, shown, health, targets, skybox, animators, prefs. That array is the single place the names live. It also lets the error message list the valid choices.

`Run` passes `words.Skip(1).ToArray()` to `Show`, following the way the call command already passes its arguments to `Call`. `Split` in `Main` uses `RemoveEmptyEntries`, so "show" followed by trailing spaces gives an empty array. That means the full output, as before.

Inside `Show` I first look for a name that is not in the array, using `FirstOrDefault`. If there is one, I print "Unknown part: " with the bad name and the list of valid parts, and return before printing anything else. I considered printing the valid parts and ignoring the bad one. That would make a typo like "show prefz" look like a part that happens to be empty, which is the worst kind of silent failure for a script. Reporting it up front matches how `Run` answers an unknown command with "Unknown command:" instead of doing nothing.

For the check itself I use a local function `Wants`. It is true when no names were given or when the given names contain the part. Every block then sits under `if (Wants("..."))`. The alternative would be one boolean per part, or a switch over the words that prints each part in the order named. The switch would let "show prefs targets" print prefs first, which is tempting. But it would mean splitting `Show` into seven helpers and moving most of the body. A fixed order also keeps the output shape predictable no matter how a script spells its request.

With this approach a name given twice prints its part once, and the order of the names does not matter. I will say so in a comment, because someone writing "show prefs texts" might expect prefs first.

The scene line stays unconditional. It is one short line, and it tells the reader which scene the rest belongs to. That matters more when the rest is filtered down to, say, a lone PlayerPrefs line. "show" with no words still prints it first, so the full output is unchanged.

I also want the existing comments to stay where they read naturally. The comments above the "Shown:" query and above the targets loop describe what those blocks do. I can leave them in place above the new `if` instead of moving them inside, since they still describe the guarded code. The skybox block already has an `if (RenderSettings.skybox)`, so that one only needs its condition widened to `Wants("skybox") && RenderSettings.skybox`. Its inner comment about `GetFloat` stays true. The comment above the PlayerPrefs line, that a never-set key prints 0, also stays above its block.

Here is one example. For the line "show prefs" in scene 0, the present code ignores "prefs". It prints the scene line, every Text line, the Shown line, any health bar, target, skybox and animator lines, and the PlayerPrefs line. With the new lines it prints only "Scene 0, timeScale …" followed by "PlayerPrefs: CasualHighScore …, CompetitiveHighScore …, InsaneHighScore …".

Here is a second. The present code treats "show targets prefz" just like "show". The new code prints "Unknown part: prefz. Parts: texts, shown, health, targets, skybox, animators, prefs" and nothing else, not even the scene line.

Some edge cases follow. Naming "health" in a scene with no `UIManager` prints nothing for that part, as the full show already does when `ui` is null. The same goes for "skybox" with no skybox set and for "animators" when no animator has a set parameter. So a valid name can still produce no lines, which is why the unknown-name check matters.

The names are case-sensitive. That is consistent with the commands themselves: "Show" is already an unknown command, since `Run` switches on the exact word. Extra words cannot throw here, so nothing new reaches the `FormatException` and `IndexOutOfRangeException` catch in `Main`.

Nothing outside `Run`, `Show` and the new array changes. The other commands keep their behaviour, the text of every printed line stays the same, and the full output of a bare show is line for line what it was. The README that documents the commands will want a sentence on the new part names, but that lives outside this file.

A test should pin down four things. First, that "show" alone gives the same output as before. Second, that "show targets" prints only the scene line and the target lines. Third, that "show prefs texts" prints texts before prefs. Fourth, that an unknown name prints the error with the full list of parts and no scene line. A test of "show prefs prefs" should confirm the PlayerPrefs line appears once.

@@ -20,6 +20,11 @@
     /// </summary>
     const float FrameTime = 1 / 60f;
     static readonly string[] HighScoreKeys = { "CasualHighScore", "CompetitiveHighScore", "InsaneHighScore" };
+    /// <summary>
+    /// The parts of show's output, in the order they print. show with no words prints them all;
+    /// show with one or more of these names prints the scene line and only those parts.
+    /// </summary>
+    static readonly string[] ShowParts = { "texts", "shown", "health", "targets", "skybox", "animators", "prefs" };
 
     public static void Main()
     {
@@ -76,7 +81,8 @@
                 TypeDigits(string.Join(" ", words.Skip(1)));
                 break;
             case "show":
-                Show();
+                // Any words after show name the parts to print; with none, every part prints.
+                Show(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
@@ -137,49 +143,81 @@
         Console.WriteLine("Field: " + text);
     }
 
-    static void Show()
-    {
+    /// <summary>Prints the named parts of the scene's state, or all of them when none is named.</summary>
+    static void Show(string[] wanted)
+    {
+        // A misspelt part is reported before anything prints, so it is not mistaken for a part
+        // that happens to be empty.
+        string unknown = wanted.FirstOrDefault(part => !ShowParts.Contains(part));
+        if (unknown != null)
+        {
+            Console.WriteLine($"Unknown part: {unknown}. Parts: {string.Join(", ", ShowParts)}");
+            return;
+        }
+        // Parts print in the order of ShowParts whatever order they are named in, and a name
+        // given twice prints its part once.
+        bool Wants(string part) => wanted.Length == 0 || wanted.Contains(part);
+
+        // The scene line always prints, so a filtered show still says where it looked.
         Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex}, timeScale {Time.timeScale}");
-        foreach (TextMeshProUGUI text in Object.FindObjectsOfType(typeof(TextMeshProUGUI)))
-        {
-            Console.WriteLine($"Text {text.gameObject.name}: {text.text}");
+        if (Wants("texts"))
+        {
+            foreach (TextMeshProUGUI text in Object.FindObjectsOfType(typeof(TextMeshProUGUI)))
+            {
+                Console.WriteLine($"Text {text.gameObject.name}: {text.text}");
+            }
         }
         // Only objects active in the hierarchy are found, so an inactive panel or canvas and its
         // children are left out. Distinct drops repeated names from objects that carry more than
         // one of these components, such as the health bar's Image and RectTransform.
-        var shown = Object.FindObjectsOfType(typeof(Component)).Where(c => c is RectTransform || c is Canvas || c is Button || c is Image);
-        Console.WriteLine("Shown: " + string.Join(", ", shown.Select(c => ((Component)c).gameObject.name).Distinct()));
-
-        var ui = (UIManager)Object.FindObjectOfType(typeof(UIManager));
-        if (ui)
-        {
-            Image bar = ui.currentHealthbar;
-            Console.WriteLine($"Health bar: scale {bar.rectTransform.localScale.x:0.00}, colour ({bar.color.r:0.00}, {bar.color.g:0.00}, {bar.color.b:0.00})");
+        if (Wants("shown"))
+        {
+            var shown = Object.FindObjectsOfType(typeof(Component)).Where(c => c is RectTransform || c is Canvas || c is Button || c is Image);
+            Console.WriteLine("Shown: " + string.Join(", ", shown.Select(c => ((Component)c).gameObject.name).Distinct()));
+        }
+
+        if (Wants("health"))
+        {
+            var ui = (UIManager)Object.FindObjectOfType(typeof(UIManager));
+            if (ui)
+            {
+                Image bar = ui.currentHealthbar;
+                Console.WriteLine($"Health bar: scale {bar.rectTransform.localScale.x:0.00}, colour ({bar.color.r:0.00}, {bar.color.g:0.00}, {bar.color.b:0.00})");
+            }
         }
         // These are the tap targets. With the camera at (0, 0) and orthographicSize 5 on 1920
         // pixels, a target at world (1, 2) prints pixel 732 1344, which the click command can
         // reuse. A target with no Bubble prints - for its value.
-        foreach (CircleCollider2D target in Object.FindObjectsOfType(typeof(CircleCollider2D)))
-        {
-            Vector3 pixel = Camera.main.WorldToScreenPoint(target.transform.position);
-            Console.WriteLine($"{target.tag} value {target.GetComponent<Bubble>()?.value.ToString() ?? "-"} at pixel {pixel.x:0} {pixel.y:0}");
-        }
-        if (RenderSettings.skybox)
+        if (Wants("targets"))
+        {
+            foreach (CircleCollider2D target in Object.FindObjectsOfType(typeof(CircleCollider2D)))
+            {
+                Vector3 pixel = Camera.main.WorldToScreenPoint(target.transform.position);
+                Console.WriteLine($"{target.tag} value {target.GetComponent<Bubble>()?.value.ToString() ?? "-"} at pixel {pixel.x:0} {pixel.y:0}");
+            }
+        }
+        if (Wants("skybox") && RenderSettings.skybox)
         {
             // GetFloat gives 0 for a property that was never set.
             Console.WriteLine($"Skybox {RenderSettings.skybox.name}, _Rotation {RenderSettings.skybox.GetFloat("_Rotation"):0.##}");
         }
-        foreach (Animator animator in Object.FindObjectsOfType(typeof(Animator)))
-        {
-            // These are the bools that are set true and the triggers that were set and not reset
-            // since.
-            var set = animator.parameters.Where(p => p.Value).Select(p => p.Key).ToList();
-            if (set.Count > 0)
-            {
-                Console.WriteLine($"Animator {animator.gameObject.name}: {string.Join(", ", set)}");
+        if (Wants("animators"))
+        {
+            foreach (Animator animator in Object.FindObjectsOfType(typeof(Animator)))
+            {
+                // These are the bools that are set true and the triggers that were set and not
+                // reset since.
+                var set = animator.parameters.Where(p => p.Value).Select(p => p.Key).ToList();
+                if (set.Count > 0)
+                {
+                    Console.WriteLine($"Animator {animator.gameObject.name}: {string.Join(", ", set)}");
+                }
             }
         }
         // A key that was never set prints 0.
-        Console.WriteLine("PlayerPrefs: " + string.Join(", ", HighScoreKeys.Select(key => $"{key} {PlayerPrefs.GetInt(key)}")));
+        if (Wants("prefs"))
+        {
+            Console.WriteLine("PlayerPrefs: " + string.Join(", ", HighScoreKeys.Select(key => $"{key} {PlayerPrefs.GetInt(key)}")));
+        }
     }
 }
